While an object is tracked, the tracking data holds only the correlation of the latest match, and each new value overwrites the last. Once a run has moved on, nothing tells which frames matched poorly, so a user has to replay the whole video to find where the markup may have drifted. Let the tracking data report which recent frames matched below the minimum correlation, and which single frame matched worst. Memory use must stay bounded on long videos, with an adjustable limit. The results should remain readable after disposal, and reading or setting the current correlation must work as today.

CurrentCorrelation is a plain auto-property today. Detector assigns it after matching, and whatever it held before is gone at that moment. MotionTracking advances FrameIndex as it goes, so the class already knows both the frame and the quality of its match, but never keeps the two together. Once tracking reaches frame 5, the value from frame 3 cannot be recovered from this object.

That matters because automatic markup is only as good as its weakest stretch. A person checking the result wants to jump to the doubtful frames and correct them there. The class holds every piece needed to answer that: the correlation, the frame number, and MinCorr, which ObjectTracker sets from the sensitivity setting. What is missing is a memory of the pairs and a way to ask about them.

I record inside the setter of CurrentCorrelation instead of adding a separate method for the tracking code to call. The existing assignment in Detector then feeds the history with no change there, and the value returned by the getter is still exactly the last one assigned. The getter also still gives zero before the first assignment, since the backing field starts at its default just as the auto-property did.

The pairs are keyed by FrameIndex, not simply appended. A detector may well try several templates on one frame and assign more than once, and an appended list would then count the same frame repeatedly. With a key, the last value for a frame replaces the earlier ones, which agrees with what CurrentCorrelation itself shows at that point. This does rest on the frame number being advanced only after the match for that frame is stored; the order of those two steps in the tracking loop still has to be checked, because otherwise every reported number would be off by one.

A sorted list suits this well. Frames normally arrive in rising order, so a new entry goes at the end, and the oldest frame is always at position zero when something has to be dropped. Removing from the front shifts the remaining entries, but with a default limit of 1000 that is trivial next to matching an image. If someone moved FrameIndex backwards while the history was full, the lowest frame number would be dropped first, possibly the one just stored. I accept that, since the limit is described in terms of frame numbers.

The limit is a public field set in the constructor, in the same style as SceneChangeThreshold and MinTemplateSize. Zero is a useful value meaning that nothing is remembered, and a negative number is treated the same way, because trimming an empty list any further would throw. Lowering the limit in the middle of a run takes effect at the next assignment, not at once, which seems good enough for a tuning value.

Take MinCorr at 0.7 and the correlations 0.9, 0.6, 0.65 and 0.85 stored for frames 1 to 4. Under the present property, only 0.85 is left at the end, and nothing hints that two frames in the middle were poor. With the history, the weak frames come back as 2 and 3, and the weakest frame is 2. If frame 2 is first given 0.6 and then 0.8 from a second assignment, only frame 3 is weak, and it is also the weakest.

The comparison with MinCorr happens when the question is asked, not when the value is stored. A user who changes the sensitivity afterwards therefore gets an answer for the new threshold without tracking again. A correlation exactly equal to MinCorr is not weak. I compare through CompareTo and not the less-than operator because a match on a flat image area could yield NaN, and the operator would quietly treat that as fine. CompareTo orders NaN below every number, so such a frame is reported as weak and also wins as the weakest.

When nothing has been recorded, the weakest frame is null and the weak list is empty, so a caller can tell an empty history from a real frame number. A frame for which no correlation is ever assigned does not appear at all, and the comment should make clear that the answer covers remembered frames only. Disposal leaves the history alone: it is only numbers, and the natural time to ask is after tracking has ended. The comment on Dispose should say so. Reading while another thread is still assigning is not safe, so a caller should ask once the run is over.

A test should pin down the four-frame example, the replacement within one frame, a value equal to the threshold, and NaN. It should also set the limit to 2, store three frames and check that the first is forgotten, check that zero and a negative limit keep nothing without throwing, and confirm that the answers survive Dispose.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Holds frames, templates and thresholds for automatic tracking. It owns the Image objects it
-	/// disposes.
+	/// disposes. It also remembers how well the object matched in recent frames, so that doubtful
+	/// frames can be reviewed.
 	/// </summary>
 	public sealed class TrackingData : IDisposable
 	{
@@ -96,6 +97,7 @@
 			TemplateCorrThreshold = 0.8;
 			TimeStdevCoeff = 5;
 			SceneChangeThreshold = 0.7;
+			CorrelationHistoryLength = 1000;
 		}
 
 		public int RunningAverageWindow;
@@ -107,6 +109,12 @@
 		public double SceneChangeThreshold;
 
 		public int MinTemplateSize;
+
+		/// <summary>
+		/// How many frames keep their correlation; the lowest frame numbers are dropped first.
+		/// Zero or less remembers nothing. A new value applies from the next correlation set.
+		/// </summary>
+		public int CorrelationHistoryLength;
 
 		public int FrameIndex { get; set; }
 
@@ -117,11 +125,64 @@
 
 		public bool ObjectDetected { get; set; }
 
-		public double CurrentCorrelation { get; set; }
+		private readonly SortedList<int, double> _frameCorrelations = new SortedList<int, double>();
+
+		private double _currentCorrelation;
+
+		/// <summary>
+		/// Correlation of the latest match. The value is also remembered for the current FrameIndex;
+		/// a later value for the same frame replaces the earlier one.
+		/// </summary>
+		public double CurrentCorrelation
+		{
+			get { return _currentCorrelation; }
+			set
+			{
+				_currentCorrelation = value;
+				_frameCorrelations[FrameIndex] = value;
+
+				int limit = Math.Max(0, CorrelationHistoryLength);
+				while (_frameCorrelations.Count > limit) _frameCorrelations.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// The remembered frame with the lowest correlation, the earliest one if several are equal,
+		/// or null if nothing is remembered.
+		/// </summary>
+		public int? WeakestFrame
+		{
+			get
+			{
+				int? frame = null;
+				double lowest = 0;
+				foreach (KeyValuePair<int, double> pair in _frameCorrelations)
+				{
+					// CompareTo puts NaN below every number, so a failed match counts as the weakest.
+					if (frame != null && pair.Value.CompareTo(lowest) >= 0) continue;
+					frame = pair.Key;
+					lowest = pair.Value;
+				}
+				return frame;
+			}
+		}
+
+		/// <summary>
+		/// Remembered frames whose correlation is below the present MinCorr, in ascending order.
+		/// </summary>
+		public List<int> GetWeakFrames()
+		{
+			var frames = new List<int>();
+			foreach (KeyValuePair<int, double> pair in _frameCorrelations)
+			{
+				if (pair.Value.CompareTo(MinCorr) < 0) frames.Add(pair.Key);
+			}
+			return frames;
+		}
 
 		/// <summary>
 		/// Templates and ObjectSamples are only dropped, not disposed here, and ObjectImage2 is not
-		/// released.
+		/// released. The remembered correlations are kept, so weak frames can still be read afterwards.
 		/// </summary>
 		public void Dispose()
 		{
